In the game tests, almost every test opens a mode the same way. It starts the mode, closes the tip that appears the first time, and waits for the first round to play. Each test writes those three steps out by hand, so six copies of one incantation differ only in the mode name and the wait. That hides what each test is about. It also means a change to how a round is opened would have to be made in every copy. The tests should say once how a mode is started past its tip, and keep every check exactly as it is.

The game tests drive the player through `Game.Do`, which takes a sequence of commands and returns the printed output. Nearly every gameplay test begins with the same three commands. The first is `start_<mode>`. The second is `button_tip_close`, because a fresh game shows a tip the first time a mode starts and plays nothing while it is open. The third is `wait N`, long enough for the first round's notes to sound, so that `Game.Heard` can read them from the output.

That triple is written out six times. The perfect pitch test starts `start_single` and waits 2. The sequence test starts `start_seq` and waits 4. The chord test starts `start_chord` and waits 2. The chord sequence test starts `start_chordseq` and waits 3. The `Fast` helper starts `start_fast` and waits 3, and so does the replay test. The copies differ only in the mode name and the number of seconds.

The repetition has two costs. The first is readability. Each test opens with boilerplate that says nothing about what the test is checking, and the reader has to notice that `button_tip_close` is the same ritual each time, not part of the behaviour under test.

The second cost is maintenance. If the way a round is opened ever changes, six separate lines need the same edit. One example would be the tip needing a different close command. Another would be needing a "show" to settle the screen.

I want one small static helper at the top of `GameJobTests` that takes the game, the mode name and the wait in seconds. It issues `start_<mode>`, `button_tip_close` and `wait <seconds>` in one `Do` call and returns that call's output unchanged. Returning the raw string rather than the parsed notes matters. The chord and chord sequence tests pass the string straight into `game.Rounds`, and `Fast` keeps it in its `heard` variable for the loop. Callers that want notes already wrap the call in `Game.Heard`, and they can keep doing so.

I considered letting the helper know each mode's wait, so that callers pass only the mode name. The waits are not arbitrary, though. Two seconds covers a single note or a chord. Four seconds covers a sequence of three or four notes. Three seconds covers an interval or two chords. The comments in these tests reason about timing elsewhere too. Hiding the number in a lookup table would make that reasoning harder to follow. It would also tie the helper to a list of modes that the game, not the tests, owns. So the wait stays an explicit argument at each call.

I also considered moving the shared start into a constructor or fixture. xUnit builds a new class instance per test, so that would work mechanically, but each test starts a different mode. Some tests must deliberately not close the tip. So a per-test call is the right granularity.

The seconds are taken as an `int`, not a `double`. All six callers wait a whole number of seconds. Interpolating an `int` gives "2", "3" or "4" regardless of the current culture. A `double` would also print "2" for 2.0. But it would invite a fractional wait that prints with a comma under some cultures, and the command parser probably expects a dot. Keeping the type to `int` removes that trap.

Several tests look similar but must keep their spelled-out commands. The tips test starts `start_chord` and waits without closing the tip, because it checks that nothing plays while the tip is open. The levels-survive-a-restart test starts `start_fast` with no tip close, because it checks that the tip no longer appears. The next-level test issues `start_seq` and `button_tip_close` without a wait, then presses `level_up` before any round. Routing any of these through the helper would change what they test, so they stay as they are.

For a concrete check of equivalence, take the chord test. Today it calls `game.Do("start_chord", "button_tip_close", "wait 2")`. With the helper it calls `Start(game, "chord", 2)`. That expands to `game.Do("start_chord", "button_tip_close", "wait 2")`, the same three strings in the same order, so the returned output and the three heard notes are identical.

A second check is the perfect pitch test. Today it calls `game.Do("start_single", "button_tip_close", "wait 2")`. The helper produces exactly that for mode "single" and 2 seconds, and `.Single()` still enforces that exactly one note was heard.

The `Fast` helper's declaration line also initialises `screens = ""` in the same statement. I keep that combined declaration and replace only the initialiser of `heard`, so the loop below is untouched. The comment above the perfect pitch start says the note plays only after the tip is closed. That stays true, because the helper closes the tip before waiting. The helper's own comment states that it closes the first-time tip, so the reader does not lose that fact.

No check is dropped or loosened. Every `Assert` line stays as it is, and only the expressions that open a mode change. The number of commands sent to the game and their order stay the same in every test. No test outside `GameJobTests` is affected, since `JobTests` never starts a mode. The helper is private to the class by default and static, like `Fast`, so it adds nothing that other files could come to depend on.

@@ -36,13 +36,18 @@
 
 public class GameJobTests
 {
+    // starts a mode from the menu, closes the tip it shows the first time and waits the given
+    // seconds for the first round to play; returns that output, which carries the round's notes
+    static string Start(Game game, string mode, int seconds) =>
+        game.Do($"start_{mode}", "button_tip_close", $"wait {seconds}");
+
     [Fact]
     public void Perfect_pitch_scores_each_round_and_saves_the_final_score_for_today()
     {
         var game = new Game();
         // Single requires a perfect-pitch round to play exactly one note, and it plays only after
         // the tip is closed.
-        int note = Game.Heard(game.Do("start_single", "button_tip_close", "wait 2")).Single();
+        int note = Game.Heard(Start(game, "single", 2)).Single();
         string screen = game.Do($"key {note + 1}", $"key {note + 2}", "show");
         // Two wrong presses leave 2 bad and 7 good life markers, nine in all.
         Assert.Equal((2, 7), (Game.Count(screen, "sprite LifeBad"), Game.Count(screen, "sprite LifeOK")));
@@ -58,7 +63,7 @@
     public void A_sequence_highlights_its_first_note_and_a_wrong_note_starts_it_again()
     {
         var game = new Game();
-        List<int> notes = Game.Heard(game.Do("start_seq", "button_tip_close", "wait 4"));
+        List<int> notes = Game.Heard(Start(game, "seq", 4));
         Assert.InRange(notes.Count, 3, 4);
         // Before any press, the first note's key shows its lit sprite.
         Assert.Matches($@"Key\(Clone\) {notes[0]}: sprite \w+ lit", game.Do("show"));
@@ -79,7 +84,7 @@
     public void Chords_are_played_note_by_note_for_8_rounds_to_a_final_score()
     {
         var game = new Game();
-        string heard = game.Do("start_chord", "button_tip_close", "wait 2");
+        string heard = Start(game, "chord", 2);
         Assert.Equal(3, Game.Heard(heard).Count);
         game.Rounds(8, heard, notes => notes);
         Assert.Contains("scoretext: Score 100% / Level Unlocked!", game.Do("show"));
@@ -89,7 +94,7 @@
     public void A_chord_sequence_asks_for_the_root_of_each_chord_and_keeps_its_score_for_today()
     {
         var game = new Game();
-        string heard = game.Do("start_chordseq", "button_tip_close", "wait 3");
+        string heard = Start(game, "chordseq", 3);
         Assert.Equal(6, Game.Heard(heard).Count);
         // The six notes are two chords of three, and the answer is the first note of each,
         // notes[0] and notes[3].
@@ -103,7 +108,7 @@
     // a game of 8 fast answers, the first ones wrong; returns the screens shown after each answer
     static string Fast(Game game, int wrong)
     {
-        string heard = game.Do("start_fast", "button_tip_close", "wait 3"), screens = "";
+        string heard = Start(game, "fast", 3), screens = "";
         for (int round = 0; round < 8; round++) {
             List<int> notes = Game.Heard(heard);
             // The helper takes but_one as right for a 1-semitone gap, and rounds before wrong
@@ -202,7 +207,7 @@
     public void Replay_plays_the_rounds_notes_again_and_next_ends_the_round()
     {
         var game = new Game();
-        List<int> notes = Game.Heard(game.Do("start_fast", "button_tip_close", "wait 3"));
+        List<int> notes = Game.Heard(Start(game, "fast", 3));
         Assert.Equal(notes, Game.Heard(game.Do("button_replay", "wait 2")));
         // Because button_next comes before the presses, they land after the round has ended, so
         // the round scores 0%.
